The back key on the main menu is only half wired. Escape slides the exit prompt in, but pressing it again does nothing, so the prompt can only be closed with its own button. On level selection Escape is ignored entirely. While a level is loading the main panel is visible again, so Escape can still pop the exit prompt and show an ad. Escape should behave like a phone's back button: close the prompt if it is showing, step back from level selection to the main menu with its music, ignore presses while loading, and keep the menu inert behind the prompt.

Today the only back-key logic lives in Update. On a key-up of KeyCode.Escape it checks whether _mainMenu_Panel is active in the hierarchy. If it is, it calls _AdsManager.show_Menu_Ads() and tweens Exit_Panel to _sampleCanvasPosition.position over 0.4 seconds. Nothing else happens for any other screen, and nothing records whether the exit panel is already on screen. Exit_Panel_Button_Pressed(false) slides the panel back to _sampleAwayPosition, and that button is the only way to dismiss it.

Three consequences follow from those lines. A second Escape while the prompt is up takes the same branch again. It fires another menu ad and starts another DOMove to the position the panel already occupies, so the prompt stays put and the user is stuck until they tap "No". On level selection the condition is false, and the comment says so outright: Escape does nothing. The third case involves the level selection presenter. When it starts loading a level it re-enables _mainMenu_Panel and turns Loading_Image on. So during a load the main panel counts as active, and Escape opens the exit prompt and shows an ad on top of the loading screen.

I want the back key to walk a small stack. The first question is whether a level is loading, meaning Loading_Image is active in the hierarchy. If so, the key does nothing. Next, if the exit prompt is open, the key closes it. Next, if level selection is showing, the key returns to the main menu. Only on a bare main menu does it open the prompt. Loading comes first because that screen has the main panel active and would otherwise fall through to the prompt. The prompt comes before level selection so that closing an overlay always wins over changing screens.

The code itself suggests another way to decide whether the prompt is open: compare Exit_Panel.transform.position with the two sample transforms. I don't want that. During the 0.4 second slide the panel is at neither position, and comparing floats for equality at the end of a tween is fragile. An explicit exitPanelOpen flag, set when a slide toward the canvas starts and cleared when a slide away starts, says what the user asked for. A press in the middle of a slide then reverses it cleanly.

Reversing mid-slide raises a second problem. Both slides move the same transform, so if one tween is still running when the other starts, both would write to it. I keep the returned tween in a field. Before starting a new slide I kill it if IsActive() says it is still alive, then start the new DOMove. All three move sites, Escape-open, Escape-close and the "No" button, go through that one helper. I also hoist the 0.4 into a private constant so the duration lives in one place rather than two literals. The same kill runs in OnDisable, which is empty today, so a slide in flight does not outlive the menu when the scene is torn down.

The existing ad call stays exactly where it happens today: on opening the prompt. It moves into the method that shows the prompt, so the ad fires once per opening rather than once per Escape press. Closing the prompt and leaving level selection show no ads. That matches the current code, which only calls show_Menu_Ads on Play and on opening the prompt.

Going back from level selection should undo what On_Play_Button_Pressed does. That method hides the main panel, shows level selection, sets currentGameState to eGameState.LevelSelection, and swaps the audio source's clip to menuSoundsList[1]. Deactivating one panel and activating the other, and setting the state back to eGameState.MainMenu, is direct. The music is the subtle part. The menu never assigns the main-menu clip itself; it is probably set up by the sound manager or the scene. So I won't guess an index. Instead, On_Play_Button_Pressed records whatever clip the audio source holds just before it swaps to index 1, and the back step restores that clip and calls Play. It does so only when a clip was recorded and it differs from the one playing, so the track doesn't restart for nothing.

That remembered clip has edge cases I accept. If the audio source had no clip when Play was pressed, nothing is recorded and going back leaves the level-selection track playing. That is no worse than today. The level selection presenter's own back button probably returns to the main menu without touching the music. If the user then presses Play again, the recorded clip is the level-selection track, and Escape later "restores" the same clip, which the inequality check turns into a no-op. Both are quiet degradations, not errors.

While the prompt is open, the main menu underneath should not act on taps that get through. Today Play would still hide the main panel, switch music, change state and fire an ad with the prompt sitting over the new screen. I add an early return on exitPanelOpen to On_Play_Button_Pressed and to More_Apps, the two main-menu actions with real effects. Buy_Item only logs, so I leave it alone. Exit_Panel_Button_Pressed with true still calls Application.Quit() untouched. With false, it now goes through the shared hide path, which also clears the flag. Without that, the next Escape would think the prompt was still open.

Take the concrete case of pressing Escape twice on the main menu. Under the current lines, the first press shows an ad and slides Exit_Panel to _sampleCanvasPosition. The second press shows another ad and tweens to the same spot, so the panel stays visible. Under the new lines, the first press shows one ad, sets exitPanelOpen and slides in. The second press clears the flag and slides the panel to _sampleAwayPosition over the same 0.4 seconds, with no second ad.

Now press Play, then Escape. Today Play sets the clip to menuSoundsList[1] and the state to LevelSelection, and Escape is ignored because _mainMenu_Panel is inactive. With the change, Play first stores the previous clip. Escape then finds level selection active, switches the panels back, restores and plays the stored clip, and sets eGameState.MainMenu.

During loading, Loading_Image is active and _mainMenu_Panel is active too. Today that combination opens the prompt and shows an ad. Afterwards the loading check returns before anything else is considered, so nothing changes on screen.

The old comment claiming Escape does nothing on level selection becomes false, so it goes. It is replaced by a comment on the new handler describing the back-button order. The note that the panel moves between two transforms instead of being toggled moves onto the slide helper, which is where that now happens. The comment on the index-1 requirement in On_Play_Button_Pressed still holds and stays. Nothing other files use changes shape. Debug_Mode, both panels, Exit_Panel, Loading_Image, Play_Button_Sound, On_Play_Button_Pressed, Exit_Panel_Button_Pressed, More_Apps and Buy_Item keep their names and signatures, so the scene wiring and the level selection presenter still compile against them.

A play-mode test should pin down four things. Two Escapes on the main menu leave Exit_Panel at _sampleAwayPosition with the ad called once. Escape on level selection restores the main panel, the previous clip and eGameState.MainMenu. Escape with Loading_Image active changes nothing. Play is ignored while the prompt is open. A quick Escape, Escape pair inside 0.4 seconds should also end with the panel away and only one tween alive.

@@ -33,6 +33,11 @@
 	public GameObject Exit_Panel;
 	public RawImage Loading_Image;
 
+	private const float ExitPanelSlideTime = 0.4f;
+	private bool exitPanelOpen;
+	private Tween exitPanelTween;
+	private AudioClip mainMenuClip;
+
 	public string MoreAppsLink = "market://search?q=pub:Example+Games";
 
 
@@ -59,12 +64,23 @@
 	
 	void OnDisable()
 	{
+		if(exitPanelTween != null && exitPanelTween.IsActive())
+		{
+			exitPanelTween.Kill();
+		}
 	}
 
 	public void On_Play_Button_Pressed()
 	{
+		// While the exit panel is on screen the menu underneath does not react.
+		if(exitPanelOpen)
+		{
+			return;
+		}
 		_AdsManager.show_Menu_Ads();
 		_mainMenu_Panel.gameObject.SetActive(false);
+		// Remember the main menu music so stepping back from level selection can restore it.
+		mainMenuClip = mSoundManager._soundManager_Audio_source.clip;
 		// Index 1 requires menuSoundsList to hold at least two clips.
 		mSoundManager._soundManager_Audio_source.clip = mSoundManager.menuSoundsList[1];
 		mSoundManager._soundManager_Audio_source.Play();
@@ -76,16 +92,68 @@
 	{
 		if(Input.GetKeyUp(KeyCode.Escape))
 		{
-			// Escape only opens the exit panel while the main menu is showing; on level selection
-			// it does nothing.
-			if(_mainMenu_Panel.gameObject.activeInHierarchy)
-			{	
-				_AdsManager.show_Menu_Ads();
-				// The panel is moved between two scene transforms over 0.4 seconds rather than
-				// toggled active.
-				Exit_Panel.transform.DOMove(_sampleCanvasPosition.position,0.4f);
-			}
-		}
+			Handle_Back_Key();
+		}
+	}
+
+	// Escape behaves like a back button: it closes the exit panel if it is showing, steps back
+	// from level selection to the main menu, and on the main menu slides the exit panel on
+	// screen. It is ignored while a level is loading.
+	void Handle_Back_Key()
+	{
+		if(Loading_Image.gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		if(exitPanelOpen)
+		{
+			Hide_Exit_Panel();
+		}
+		else if(_levelSelection_Panel.gameObject.activeInHierarchy)
+		{
+			Back_To_Main_Menu();
+		}
+		else if(_mainMenu_Panel.gameObject.activeInHierarchy)
+		{
+			Show_Exit_Panel();
+		}
+	}
+
+	void Show_Exit_Panel()
+	{
+		_AdsManager.show_Menu_Ads();
+		exitPanelOpen = true;
+		Slide_Exit_Panel(_sampleCanvasPosition.position);
+	}
+
+	void Hide_Exit_Panel()
+	{
+		exitPanelOpen = false;
+		Slide_Exit_Panel(_sampleAwayPosition.position);
+	}
+
+	// The panel is moved between two scene transforms rather than toggled active. A slide that
+	// is still running is killed first so a quick second press cannot leave two tweens fighting.
+	void Slide_Exit_Panel(Vector3 target)
+	{
+		if(exitPanelTween != null && exitPanelTween.IsActive())
+		{
+			exitPanelTween.Kill();
+		}
+		exitPanelTween = Exit_Panel.transform.DOMove(target, ExitPanelSlideTime);
+	}
+
+	void Back_To_Main_Menu()
+	{
+		_levelSelection_Panel.gameObject.SetActive(false);
+		_mainMenu_Panel.gameObject.SetActive(true);
+		if(mainMenuClip != null && mSoundManager._soundManager_Audio_source.clip != mainMenuClip)
+		{
+			mSoundManager._soundManager_Audio_source.clip = mainMenuClip;
+			mSoundManager._soundManager_Audio_source.Play();
+		}
+		mGameManager.currentGameState = eGameState.MainMenu;
 	}
 
 	public void Play_Button_Sound()
@@ -101,12 +169,16 @@
 		}
 		else
 		{
-			Exit_Panel.transform.DOMove(_sampleAwayPosition.position,0.4f);
+			Hide_Exit_Panel();
 		}
 	}
 
 	public void More_Apps()
 	{
+		if(exitPanelOpen)
+		{
+			return;
+		}
 		Application.OpenURL(MoreAppsLink);	
 		
 	}
